The command reader in `Game.Run` picks commands with `case "tap" when words.Length == 3` guards and then reads the words back as `words[1]` and `words[2]`. The shape of each command is split between the guard and the indexing, which makes it hard to see which commands take which arguments. Each command's shape should be readable where it is matched, and every command should behave exactly as it does today.

Today `Run` splits the line into `words`, returns early when there are none, and then switches on `words[0]`. Each section adds a `when words.Length == N` guard, and its body reaches back into the array by position: `words[1]` for the wait time, key name or button name, and `words[1]`/`words[2]` for tap coordinates. The guard and the indexing have to agree. A section whose guard says 2 but which reads `words[2]` would still compile and fail only at run time. The two `tap` forms show the problem best: the difference between "tap X Y" and "tap NAME" is hidden in a length check, and both bodies index the same array.

C# list patterns say all of this in one place. `case ["tap", var xs, var ys]` checks the verb and the length and binds the arguments under names, so the body never indexes the array. The empty line becomes `case []`, which removes the separate early return. I prefer this to a switch on `words.Length` with nested verb checks, because that would only invert the awkwardness. A dictionary of handlers would also be more machinery than six commands need. List patterns need C# 11, so I still have to check the host project's language version. The file already relies on pattern forms such as `o is UIButton b`, but those date from C# 7, so they do not show that the toolchain is recent enough.

The behaviour must stay the same. Returns stay as they are: every section ends with `break` and the method still returns `!Engine.quit` at the end, so an empty line returns the same value as the old early return. Messages stay the same: "bad number: ", "no button showing " with the bound name, and "unknown command: " with the trimmed line. Anything that matches no pattern still falls to `default`, just as a failed `when` guard did. The two `tap` patterns differ in length, so their order does not matter. "tap 10" binds to the name form as before. The lambda in the name form captures the pattern variable `name`, which is fine because it is used at once by `FirstOrDefault`. The out variables `x`, `y` and `seconds` keep their current scopes inside their sections. Callers such as the console loop and the test helper that feed command strings into `Game.Run` see no difference.

Some examples. "tap 10 20" now matches `words[0] == "tap"` with length 3 and calls `Tap(10, 20)`. Afterwards it matches `["tap", var xs, var ys]` with xs "10" and ys "20" and makes the same call. "tap OK extra" today reaches `Number("OK", …)`, prints "bad number: OK" and does not tap, and it does the same afterwards. "wait" on its own fails the length guard today and prints "unknown command: wait". Afterwards it matches no pattern and prints the same text. A blank line returns `!Engine.quit` either way.

A test should run each command form plus the near misses ("wait", "look now", "tap OK extra", "quit 1", an empty line). It should check that the printed text and the return value of `Run` match what the old guards produced.

@@ -23,28 +23,29 @@
     public static bool Run(string line)
     {
         string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return !Engine.quit;
-        switch (words[0])
+        switch (words)
         {
-            case "wait" when words.Length == 2:
-                if (Number(words[1], out float seconds)) Wait(seconds);
+            case []:
                 break;
-            case "tap" when words.Length == 3:
-                if (Number(words[1], out float x) && Number(words[2], out float y)) Tap(x, y);
+            case ["wait", var s]:
+                if (Number(s, out float seconds)) Wait(seconds);
                 break;
-            case "tap" when words.Length == 2:
-                UIObject button = UI.instance ? UI.instance.visible().FirstOrDefault(b => b is UIButton && b.shows == words[1]) : null;
-                if (button == null) Console.WriteLine("no button showing " + words[1]);
+            case ["tap", var xs, var ys]:
+                if (Number(xs, out float x) && Number(ys, out float y)) Tap(x, y);
+                break;
+            case ["tap", var name]:
+                UIObject button = UI.instance ? UI.instance.visible().FirstOrDefault(b => b is UIButton && b.shows == name) : null;
+                if (button == null) Console.WriteLine("no button showing " + name);
                 else Tap(button.rect.x + button.rect.width / 2, button.rect.y + button.rect.height / 2);
                 break;
-            case "key" when words.Length == 2:
-                Input.Press(words[1]);
+            case ["key", var key]:
+                Input.Press(key);
                 Frames(2);
                 break;
-            case "look" when words.Length == 1:
+            case ["look"]:
                 Look(Console.Out);
                 break;
-            case "quit" when words.Length == 1:
+            case ["quit"]:
                 Engine.quit = true;
                 break;
             default:
